The Remove Expedition Threat node always removes the threat when flow reaches it. An event author who wants an uncertain outcome, such as a crew that may or may not clear a danger, cannot express that on the node, because its body offers no settings at all. Let authors optionally give the removal a percentage chance, set on the node itself. Flow must continue through Out whether or not the threat goes. Nodes in existing canvases must keep removing every time until someone opts in, and duplicated nodes must keep the setting. A taller node is acceptable.

Today Execute reads the destination and the threat into _destination and _threat and then calls ExpeditionManager.Instance.RemoveExpeditionThreat without any condition. Once flow arrives, the removal is certain. NodeGUI is an empty body, so the node has nothing an author can adjust, and the only influence they have is what they wire into it. For an event whose text says the crew tries to deal with a danger, the natural result is that it sometimes works, and this node has no way to say so.

An author could probably get something similar by placing a random branch in front of the node, if the editor has one, and joining the flow again afterwards. That spreads one decision over several nodes, and the odds end up away from the action they govern. The condition concerns exactly one call in Execute, so I want it on this node, next to that call.

I store it as two serialized fields: a bool that turns the chance on, and an int percentage. A single percentage with a default of 100 would be smaller, but then existing canvases would depend on the loader keeping a field initializer for a value missing from the saved data. Unity normally does that for scriptable objects, but I would rather not rest old content on it. A missing bool comes out as false in any case, and false means the removal always happens, which is today's behaviour. The percentage starts at 50 and has no effect until the bool is on.

In Execute the removal goes ahead if the option is off or if UnityEngine.Random.Range(0, MAX_REMOVAL_CHANCE) is below _removalChance. The integer overload excludes its upper bound, so rolls run from 0 to 99. At 100 every roll is lower and the threat always goes; at 0 no roll is lower and it never does. The name has to be qualified because the file imports both System and UnityEngine, and each of them has a Random type.

Take a node with the option on and the chance at 30. A roll of 12 satisfies 12 < 30, so the manager is called just as it is now. A roll of 30 fails 30 < 30, so the threat stays and flow moves on. Under the present lines both runs remove the threat, since nothing is rolled. With the option off, the first half of the condition is already true, so no number is drawn and the shared random sequence is not advanced by old content.

Both inputs are still read before the roll, and the flow-output check and the hand-off to Out still follow it. I keep the reads unconditional so that a badly wired node behaves the same on every run and does not show its problem only when the roll succeeds. A second output for the failed case is tempting, but canvases already saved have nodes with a single output, and those would need some kind of migration. Passing through Out in both cases keeps the ports exactly as they are. The cost is that nodes further down cannot tell from the flow which result occurred, and that is worth stating in the header comment.

The controls in NodeGUI are a toggle, a label with the current percentage and a horizontal slider. Hiding the label and slider while the option is off looks tidier, but the toggle flips during a mouse event, after the layout pass has already counted the controls. Drawing additional ones in that same event makes GUILayout throw. So all three are always drawn, and the last two are greyed out through GUI.enabled, whose earlier value is put back afterwards so that nothing drawn later is affected. The slider works in floats, so I round its result to a whole percent, and its ends keep the value between 0 and 100.

The node is created 50 high, which is too little for three more rows. I raise that to 110 through a constant shared by Create and NodeGUI. Nodes already saved carry their old rectangle, so NodeGUI enlarges any rectangle that is shorter, keeping its position and width. It never shrinks one. The base class may do its own sizing, and 110 is my estimate for the default skin, so the look still has to be checked in the editor.

Duplicate copies fields by hand, so without attention a copy would quietly return to certain removal. It has to carry both new values, and its comment should mention them. The comments about the node's height and about what Execute does also need to match the new behaviour, or they would mislead the next reader.

A test should pin the ends first, because they do not depend on luck: option off always calls the manager, 100 always does, 0 never does, and the node wired to Out runs in every case. For a value in between, seeding UnityEngine.Random and comparing against the same sequence is better than counting over many runs. One more check should duplicate a node with the option on at 30 and confirm that the copy has both values. It is also worth confirming that an edited percentage survives saving the canvas, which probably depends on how the editor marks nodes as changed.

@@ -3,6 +3,9 @@
  * destination and the threat from their inputs into _destination and _threat. It passes both to
  * ExpeditionManager.Instance.RemoveExpeditionThreat, then checks the flow outputs and runs the
  * node wired to Out. Both values are read fresh on every run before the manager is called.
+ * An optional percentage chance can be set on the node. When it is switched on, the manager is
+ * only called if a roll succeeds. The flow continues through Out in either case, so later nodes
+ * cannot tell from the flow whether the threat was removed.
  */
 using System;
 using NodeEditorFramework;
@@ -41,14 +44,26 @@
         [SerializeField] private ExpeditionDestination _destination;
         [SerializeField] private ExpeditionThreat _threat;
 
+        // While _useRemovalChance is false the threat is always removed. Nodes saved before the
+        // option existed have no value for it and load as false, so they keep that behaviour.
+        [SerializeField] private bool _useRemovalChance;
+        // Chance of the removal in whole percent, only used while _useRemovalChance is true.
+        [SerializeField] private int _removalChance = DEFAULT_REMOVAL_CHANCE;
+
+        private const int MIN_REMOVAL_CHANCE = 0;
+        private const int MAX_REMOVAL_CHANCE = 100;
+        private const int DEFAULT_REMOVAL_CHANCE = 50;
+
         private const string NODE_NAME = "Remove Expedition Threat";
+        // Leaves room for the toggle, the label and the slider drawn in NodeGUI.
+        private const float NODE_HEIGHT = 110;
 
         public override Node Create(Vector2 pos)
             {
             RemoveExpeditionThreatNode node = CreateInstance<RemoveExpeditionThreatNode>();
-            // The node is 170 wide and 50 high, with a flow input, two value inputs and a flow
-            // output.
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            // The node is 170 wide and NODE_HEIGHT high, with a flow input, two value inputs and
+            // a flow output.
+            node.rect = new Rect(pos.x, pos.y, 170, NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
             node.CreateInput(INPUT_DESTINATION_NAME, "ExpeditionDestination");
@@ -60,10 +75,12 @@
         public override Node Duplicate(Vector2 pos)
             {
             // The copy is built by Create 20 units right and down of this node, with fresh ports
-            // and both stored values; pos is ignored.
+            // both stored values and the chance settings; pos is ignored.
             var node = (RemoveExpeditionThreatNode) Create(rect.position + new Vector2(20, 20));
             node._destination = _destination;
             node._threat = _threat;
+            node._useRemovalChance = _useRemovalChance;
+            node._removalChance = _removalChance;
             return node;
             }
 
@@ -73,6 +90,22 @@
 
         protected override void NodeGUI()
             {
+            // Nodes saved with the former, smaller height are enlarged to fit the controls.
+            if (rect.height < NODE_HEIGHT)
+                {
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+                }
+
+            _useRemovalChance = GUILayout.Toggle(_useRemovalChance, "Random chance");
+
+            // The label and the slider are always drawn and only greyed out while unused. Hiding
+            // them would change the number of controls between the layout and the mouse event.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _useRemovalChance;
+            GUILayout.Label(string.Format("Chance: {0}%", _removalChance));
+            _removalChance = Mathf.RoundToInt(
+                GUILayout.HorizontalSlider(_removalChance, MIN_REMOVAL_CHANCE, MAX_REMOVAL_CHANCE));
+            GUI.enabled = wasEnabled;
             }
 
         protected override void OnNodeValidate()
@@ -85,9 +118,16 @@
             GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
             // The destination and the threat are read into the fields first, so the manager
             // receives the values connected at the time of this run.
-            ExpeditionManager.Instance.RemoveExpeditionThreat(_destination, _threat);
+            // The roll is 0 to 99, so a chance of 100 always removes and a chance of 0 never does.
+            bool removeThreat = !_useRemovalChance
+                || UnityEngine.Random.Range(0, MAX_REMOVAL_CHANCE) < _removalChance;
+            if (removeThreat)
+                {
+                ExpeditionManager.Instance.RemoveExpeditionThreat(_destination, _threat);
+                }
 
-            // The flow-output check and the hand-off to the next node come after the removal.
+            // The flow-output check and the hand-off to the next node come after the removal, and
+            // also happen when the roll fails and the threat stays.
             CheckAreAllFlowOutputsConnected();
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
